The tests for endless runs and reward cards spell out the same steps again and again. Four places start an endless run, wait, kill and die by hand. The taps that turn the free card and the video card are copied between tests, flipped cards are picked out by two identical queries, and the card payout test reads gold amounts in a second pass with its own parsing. A change to any of these steps has to be made in several places. Have each step written once, with every existing check, wait time and seeded value kept.

The tests that end an endless run all follow one script: seed a save with TestGame.Start, call Enter with GameModel.Infinite, wait a little, count some kills, then call EnemyReachesThePlayer. That script is written out in the no-kills restart test, in the payout test, in the worse-run test and in OpenCards. Only three things differ between them: the seeded save, the number of seconds waited and the number of kills. Everything else is repetition that a reader has to compare line by line to learn that it is the same.

The card tests have the same trouble. Turning the free card is a tap on Card_Bottom_1, a wait of 1 and a tap on Button_TAPCON. Turning the second is a tap on Card_AD_Btn, a wait of 1.5, a tap on Card_Bottom_2, a wait of 1 and another tap on Button_TAPCON. Two tests carry both sequences as one long argument list, and a third carries the video part with an extra wait of 0.5. If the flip ever takes longer than a second, that wait must be found in all of them.

Two smaller duplicates sit next to these. Flipped and CardsWon both look up every CardSignItem and keep those whose sign object is active, so the rule for what counts as a flipped card lives in two places. The payout test also totals weapon fragments twice, once through a dictionary that is only ever summed and once through a direct Sum over the same eight values.

The payout test reads gold oddly as well. Its loop already parses the amount after the last space for every card and adds up silver and parts, yet for gold it only checks the range and throws the number away. The Gold helper then walks the same list again, matches the same prefix and cuts the text at a fixed seven characters. There are two parsers for one format, and only the gold total goes through the second.

I give the endless script one home, DieInAnEndlessRun, which takes the seconds, the kills and an optional save. The save comes last because it is usually a lambda, and in the worse-run test a lambda of several lines, so the numbers stay readable at the front. It builds on the existing Enter, Kill and EnemyReachesThePlayer, so those keep their own jobs and the level tests can go on using them.

I keep the seconds as a parameter and do not settle on one common value. The present waits are 3 for the payout test, 2 for the restart and worse-run tests and 1 for OpenCards, and the distance run probably depends on them. One shared wait would be shorter to write, but it would change what each test plays, and this work should leave that alone.

The no-kills test is the edge case for that helper. It has no Kill call today and will pass 0. Kill loops while i is less than n, so with 0 it never calls KillEnemy and the run reaches its end with no kills, as before. With the arguments 2 and 0 the helper builds the command "wait 2", exactly the text that test sends now, and End_Next_Btn must still be absent afterwards.

The payout test calls TestGame.Start with no argument, while the helper will pass null when no save is given. I take the two to mean the same, since the save looks optional there, but the declaration of Start is worth a glance to confirm it.

For the cards I prefer three small steps over one helper that turns two cards at once. TapCard taps a card by number and waits a second, and it promises nothing about the result, because some tests tap a card that must stay shut. FlipTheFreeCard and FlipTheVideoCard are built on it. A single two-card helper would fit the shop test and the payout test, but not the test that stops between the cards to look at Card_AD, nor the one that restarts after turning just the first.

One sequence stays written out on purpose. The opening of the free, video and gold test taps Card_Bottom_2 before Button_TAPCON, to show that a second card cannot be turned at that moment. That order is the point of the check, and forcing it into FlipTheFreeCard would lose it. In the same test the wait of 0.5 after the video card also stays, as its own command, because Card_Pay is checked right after it.

Splitting one long TestGame.Do call into several is the only thing that could matter at run time. The commands and their order do not change, and the tests already mix both styles: the gold card is paid for and tapped in two calls in one test and in a single call in another. I expect Do to run its commands one after another with nothing extra at the call boundary, but that has to be checked by running the card tests. The "Replay level" check will read the output of "show" alone, which is where the label should come from, so it becomes no weaker.

The payout arithmetic must come out the same. Say the cards read "Silver x 30", "Gold x 27" and a parts card with 3, after opening with 20 gold. Today the loop checks that 27 lies between 25 and 30, then Gold cuts seven characters from "Gold x 27" and gets 27, so the expected GoldBest is 20 - 20 + 27, which is 27. In the new form the loop takes the text after the last space, also 27, adds it to wonGold and expects the same 27. Silver still expects its old value plus 30, and fragments their old sum plus 3.

A case with no gold card is equally safe. With two silver cards and one parts card, Gold returns 0 from an empty sum today, and wonGold simply stays at its starting 0. Both expect 20 - 20 + 0. The eight weapon values are still summed before the first flip and again at the end, now through one Fragments method, and since addition was all the dictionary served, nothing is lost with it.

No new test is needed, because the tests themselves pin this down: every assertion stays, with the same expected numbers. The flipped counts of 1, 2 and 3, the 19 gold left untouched in the shop test and the three payout sums will show at once if a shared step does less than the copies did. FlippedCards is a lazy query, but Flipped counts it and CardsWon turns it into a list straight away, so neither can see cards turned later.

@@ -97,6 +97,17 @@
         {
             // Counts kills through KillEnemy(1) without shooting, so the number is exact.
             for (int i = 0; i < n; i++) Gm.KillEnemy(1);
+        }
+
+        /// <summary>Plays an endless run from the given save: lets it go on for some seconds, counts the kills and
+        /// dies, which leaves the end screen up.</summary>
+        static void DieInAnEndlessRun(int seconds, int kills, System.Action<PlayerData> save = null)
+        {
+            TestGame.Start(save);
+            Enter(GameModel.Infinite);
+            TestGame.Do("wait " + seconds);
+            Kill(kills);
+            EnemyReachesThePlayer();
         }
 
         [Fact]
@@ -162,10 +173,7 @@
         [Fact]
         public void DyingInAnEndlessRunWithNoKillsOffersRestartWhichReopensChooseWeapons()
         {
-            TestGame.Start(save => save.SetData(DataType.FirstClickStartBtn, 1));
-            Enter(GameModel.Infinite);
-            TestGame.Do("wait 2");
-            EnemyReachesThePlayer();
+            DieInAnEndlessRun(2, 0, save => save.SetData(DataType.FirstClickStartBtn, 1));
             Assert.True(Shown("EndUI"));
             // With no kills the end screen offers no Next, only Restart.
             Assert.False(Shown("End_Next_Btn"));
@@ -177,11 +185,7 @@
         [Fact]
         public void EndlessResultsPayFiveSilverAKillTheVideoTriplesItAndTheBestsAreSaved()
         {
-            TestGame.Start();
-            Enter(GameModel.Infinite);
-            TestGame.Do("wait 3");
-            Kill(3);
-            EnemyReachesThePlayer();
+            DieInAnEndlessRun(3, 3);
             // The saved bests use the distance cut to an int, while the screen shows Score as it
             // is, followed by " m".
             int dis = (int)Gm.Score;
@@ -217,16 +221,12 @@
         public void AWorseRunKeepsTheBestsAndAddsToTheTotals()
         {
             // The seeded bests beat the coming run, and AllKillNum is a long.
-            TestGame.Start(save =>
+            DieInAnEndlessRun(2, 2, save =>
             {
                 save.SetData(DataType.BestKillNum, 10);
                 save.SetData(DataType.BestDis, 5000);
                 save.SetData(DataType.AllKillNum, 100L);
             });
-            Enter(GameModel.Infinite);
-            TestGame.Do("wait 2");
-            Kill(2);
-            EnemyReachesThePlayer();
             Assert.Equal(10, Data.GetData(DataType.BestKillNum));
             Assert.Equal(5000, Data.GetData(DataType.BestDis));
             // Totals add: 100 + 2 = 102. Bests stay, and the two kills pay 2 × 5 = 10.
@@ -238,20 +238,42 @@
         static void OpenCards(int kills, int gold)
         {
             // GoldBest is the currency the third card costs, so tests seed it here.
-            TestGame.Start(save => save.SetData(DataType.GoldBest, gold));
-            Enter(GameModel.Infinite);
-            TestGame.Do("wait 1");
-            Kill(kills);
-            EnemyReachesThePlayer();
+            DieInAnEndlessRun(1, kills, save => save.SetData(DataType.GoldBest, gold));
             TestGame.Do("tap End_Next_Btn", "wait 0.5");
             Assert.True(Shown("Card_UI"));
         }
 
+        /// <summary>Taps card 1, 2 or 3 and gives it time to turn; whether it does is for the test to check.</summary>
+        static void TapCard(int card)
+        {
+            TestGame.Do("tap Card_Bottom_" + card, "wait 1");
+        }
+
+        /// <summary>Turns card 1, which costs nothing.</summary>
+        static void FlipTheFreeCard()
+        {
+            TapCard(1);
+            TestGame.Do("tap Button_TAPCON");
+        }
+
+        /// <summary>Watches the video, then turns card 2.</summary>
+        static void FlipTheVideoCard()
+        {
+            TestGame.Do("tap Card_AD_Btn", "wait 1.5");
+            TapCard(2);
+            TestGame.Do("tap Button_TAPCON");
+        }
+
+        static IEnumerable<CardSignItem> FlippedCards()
+        {
+            // Keeps cards whose sign object is itself active, which is how a flipped card is told
+            // apart.
+            return Object.FindObjectsOfType<CardSignItem>().Where(s => s.sign.gameObject.activeSelf);
+        }
+
         static int Flipped()
         {
-            // Counts cards whose sign object is itself active, which is how a flipped card is told
-            // apart.
-            return Object.FindObjectsOfType<CardSignItem>().Count(s => s.sign.gameObject.activeSelf);
+            return FlippedCards().Count();
         }
 
         [Fact]
@@ -263,16 +285,17 @@
             Assert.Contains("Care_Btn_Restart_Text \"Restart\"", TestGame.Do("tap Card_Bottom_1", "wait 1", "tap Card_Bottom_2", "tap Button_TAPCON", "wait 0.5", "show"));
             Assert.Equal(1, Flipped());
             Assert.True(Shown("Card_AD"));
-            TestGame.Do("tap Card_Bottom_2", "wait 1");
+            TapCard(2);
             Assert.Equal(1, Flipped());
-            TestGame.Do("tap Card_AD_Btn", "wait 1.5", "tap Card_Bottom_2", "wait 1", "tap Button_TAPCON", "wait 0.5");
+            FlipTheVideoCard();
+            TestGame.Do("wait 0.5");
             Assert.Equal(2, Flipped());
             Assert.True(Shown("Card_Pay"));
             int gold = Data.GetData(DataType.GoldBest);
             TestGame.Do("tap Card_Pay_Btn");
             // The third card costs 20 from GoldBest.
             Assert.Equal(gold - 20, Data.GetData(DataType.GoldBest));
-            TestGame.Do("tap Card_Bottom_3", "wait 1");
+            TapCard(3);
             Assert.Equal(3, Flipped());
             TestGame.Do("tap Card_Btn_End", "wait 2");
             Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
@@ -283,15 +306,16 @@
         public void WithTooLittleGoldTheThirdCardOpensTheShopAndStaysShut()
         {
             OpenCards(1, 0);
-            TestGame.Do("tap Card_Bottom_1", "wait 1", "tap Button_TAPCON", "tap Card_AD_Btn", "wait 1.5",
-                "tap Card_Bottom_2", "wait 1", "tap Button_TAPCON");
+            FlipTheFreeCard();
+            FlipTheVideoCard();
             // Set once the cards are open: 19 is one under the 20 price.
             Data.SetData(DataType.GoldBest, 19);
             TestGame.Do("tap Card_Pay_Btn", "wait 0.2");
             Assert.True(Shown("Pay_Inside_UI"));
             Assert.True(Shown("Card_Pay"));
             // Back from the shop, card 3 still does not flip and no gold is taken.
-            TestGame.Do("tap Pay_Btn_Back", "tap Card_Bottom_3", "wait 1");
+            TestGame.Do("tap Pay_Btn_Back");
+            TapCard(3);
             Assert.Equal(2, Flipped());
             Assert.Equal(19, Data.GetData(DataType.GoldBest));
         }
@@ -299,14 +323,13 @@
         /// <summary>The shown rewards ("name x n") of the flipped cards.</summary>
         static List<string> CardsWon()
         {
-            return Object.FindObjectsOfType<CardSignItem>().Where(s => s.sign.gameObject.activeSelf).Select(s => s.name.text).ToList();
-        }
-
-        static int Gold(List<string> won)
-        {
-            // Skips the seven characters of "Gold x " and sums the rest; for example, "Gold x 27"
-            // counts 27.
-            return won.Where(w => w.StartsWith("Gold x ")).Sum(w => int.Parse(w.Substring(7)));
+            return FlippedCards().Select(s => s.name.text).ToList();
+        }
+
+        static int Fragments()
+        {
+            // Sums the fragment counts of all weapons, casting 0 to 7 to DataType.
+            return Enumerable.Range(0, 8).Sum(w => Data.GetWeapData((DataType)w).fragmentCount);
         }
 
         [Fact]
@@ -315,13 +338,14 @@
             // Twenty gold covers exactly the third card's price.
             OpenCards(6, 20);
             int silver = Data.GetData(DataType.Gold), gold = Data.GetData(DataType.GoldBest);
-            // Records each weapon's fragment count before the flips, casting 0 to 7 to DataType.
-            var parts = Enumerable.Range(0, 8).ToDictionary(w => w, w => Data.GetWeapData((DataType)w).fragmentCount);
-            TestGame.Do("tap Card_Bottom_1", "wait 1", "tap Button_TAPCON", "tap Card_AD_Btn", "wait 1.5",
-                "tap Card_Bottom_2", "wait 1", "tap Button_TAPCON", "tap Card_Pay_Btn", "tap Card_Bottom_3", "wait 1");
+            int parts = Fragments();
+            FlipTheFreeCard();
+            FlipTheVideoCard();
+            TestGame.Do("tap Card_Pay_Btn");
+            TapCard(3);
             var won = CardsWon();
             Assert.Equal(3, won.Count);
-            int wonSilver = 0, wonParts = 0;
+            int wonSilver = 0, wonGold = 0, wonParts = 0;
             foreach (string w in won)
             {
                 // The amount is the number after the last space of "name x n".
@@ -329,13 +353,13 @@
                 // At six kills a silver card shows 45, 30 or 15; gold shows 25 to 30, and any
                 // other card is weapon parts from 2 to 5.
                 if (w.StartsWith("Silver x ")) { Assert.Contains(n, new[] { 45, 30, 15 }); wonSilver += n; }
-                else if (w.StartsWith("Gold x ")) Assert.InRange(n, 25, 30);
+                else if (w.StartsWith("Gold x ")) { Assert.InRange(n, 25, 30); wonGold += n; }
                 else { Assert.InRange(n, 2, 5); wonParts += n; }
             }
             Assert.Equal(silver + wonSilver, Data.GetData(DataType.Gold));
             // GoldBest loses the 20 price and gains any gold cards.
-            Assert.Equal(gold - 20 + Gold(won), Data.GetData(DataType.GoldBest));
-            Assert.Equal(parts.Values.Sum() + wonParts, Enumerable.Range(0, 8).Sum(w => Data.GetWeapData((DataType)w).fragmentCount));
+            Assert.Equal(gold - 20 + wonGold, Data.GetData(DataType.GoldBest));
+            Assert.Equal(parts + wonParts, Fragments());
         }
 
         [Fact]
@@ -343,8 +367,10 @@
         {
             EnterLevel(save => save.SaveChapterLVL(0));
             RunToTheHouse();
+            TestGame.Do("tap End_Next_Btn_LVL");
+            FlipTheFreeCard();
             // After a level win, the restart label reads "Replay level" instead of "Restart".
-            Assert.Contains("Care_Btn_Restart_Text \"Replay level\"", TestGame.Do("tap End_Next_Btn_LVL", "tap Card_Bottom_1", "wait 1", "tap Button_TAPCON", "show"));
+            Assert.Contains("Care_Btn_Restart_Text \"Replay level\"", TestGame.Do("show"));
             TestGame.Do("tap Care_Btn_Restart", "wait 2");
             Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
             // After 1-1 is won, Restart opens the mission panel on the next level, shown as
